When several Google groups are picked in the wizard for adding a contact relation, only the first one is saved. The others are dropped without a word, so the user believes they are synced when they are not. Every picked group should get its own relation with the chosen Outlook folder, listed and announced like a single one is today. A group that cannot be saved or is already listed should not stop the rest, and the user should still see why it failed. A picked entry with no group behind it should simply be ignored. Selections that include a root, and single-group selections, must behave as they do now.

The second step of the wizard hands AddRelation a list, not a single value: fs is every item in ListViewItemsStep2 that is selected, and the comment above it says it can be any number of Google groups. What follows does not honour that. Once it knows that at least one selected item has a folder object, the code works out one GoogleGroup and one isRoot flag, and makes one save call with them.

The loss happens in the else branch, which sets group from fs.First().FolderObject. With one group selected that is right. With more, everything after the first is ignored, and nothing tells the user. Silence is the worst part, because a missing sync relation looks just like a working one until somebody notices that contacts are not moving.

Take a folder called Contacts and two ordinary groups, Family and Friends, picked in that order. Today the count of items with a folder object is 2, the count of roots is 0, so group becomes Family and isRoot stays false. AddGoogleOutlookContactRelation is called once, for Family, and Friends vanishes. Under the new lines GetRelationTargets returns two targets, Family and Friends, both with IsRoot false, and the loop makes one save call for each, in the order of selection.

The root case needs care, because it is deliberately not one relation per item. If any selected group is a root, the present code passes no group and sets isRoot to true only when exactly one selected root is not Other Contacts. Root together with Other Contacts therefore gives a count of 1 and isRoot true. I keep that expression as it stands inside GetRelationTargets and return a single target with no group, so the save call receives the same null group and the same flag as now. Ordinary groups picked alongside a root are still not saved separately; a root presumably stands for the whole account, and splitting it up would be a different decision.

I considered simply looping over fs where the group is chosen, but the root rule looks at the whole selection while the ordinary rule looks at each item. Mixing the two inside a loop would need a flag to stop after the first pass. It is cleaner to decide first what has to be saved and then save it. That is why there is a small RelationTarget pair holding Group and IsRoot, and why the decision sits in its own static method, which depends only on the selected items.

Another route would be to restrict the wizard to one group, which would make the present code correct by definition. That takes away something the user can already do, and the code here is plainly written for a list, given that it counts roots across the selection. Saving what was picked is the more useful answer.

Error handling has to change along with the loop. At the moment a null relation leads to ShowError followed by return, and so does the case where AccountItems already holds an item with the returned id. A return inside a loop would let the first failure cancel every group after it. Both branches now put their message in errors and continue, so a group that is already listed does not get in the way of two new ones.

I show the messages once, after the loop, rather than opening an error for each group as it fails. Two groups that are both already listed would produce the same text twice, so I join the distinct messages with line breaks. For a single group the text passed to ShowError is the same as today. The limitation is that the combined message does not say which group failed; the list itself shows which ones made it. Naming them would need a display name for the group and probably new translated wording, which I would rather leave out.

There is a smaller defect in the same lines. The outer condition only asks for at least one item with a folder object, yet the root check then casts every item and reads IsRoot on it. A selection holding one real group and one entry without a folder object passes the condition and then fails on the empty one with a null reference. GetRelationTargets leaves such entries out before it looks at anything else, so that selection now yields one target. If all the entries are empty there are no targets, the loop does not run and no error is shown, which matches what the old condition did.

The check against AccountItems stays inside the loop, and that matters more now. Each successful item is added to AccountItems before the next group is handled, so if the save call returns the same relation for two groups, the second is reported as already existing instead of being listed twice. The one thing that still has to be checked is whether the settings layer accepts several relations for the same Outlook folder. If it refuses, it probably does so through its error text, and the user then sees that refusal instead of silence, which is still better than today.

RelationAdded is now raised once for each saved group instead of at most once per wizard run. Each event still carries one item and still comes after that item is in the collection, so the contract for a single event is unchanged. ContactsSyncViewModel subscribes a handler to it, and the arguments already describe exactly one relation, so several events in a row fit better than a new kind of argument. It is worth confirming that this handler does nothing that only makes sense once per wizard.

The rule options need no special treatment. The comment after the duplicate check describes them being copied from the wizard onto the returned relation, and since that now happens on each pass, every relation from one run gets the same options. That is what a user who fills in the wizard once would expect. The private field _folderToAdd is still assigned only when there is something to save, because the assignment sits in the loop body; it repeats the same value for each group, which is harmless.

Partial success is a new state, and I think it is the right one. If Family saves and Friends fails, Family stays in the list and the message explains the failure. Rolling Family back would mean deleting a relation that was just created, and nothing in these lines suggests a way to do that safely. Running the wizard again for Friends alone is simple.

Tests should concentrate on how a selection becomes targets: two ordinary groups give two in order, one gives one, a root with Other Contacts gives a single target with IsRoot true and no group, Other Contacts alone, if it counts as a root, gives IsRoot false, and an entry without a folder object is skipped. Around the loop, the points to pin down are that a failure in the middle leaves the groups on either side saved and announced, that identical messages appear once, and that a single failing group shows its text unaltered. AddRelation opens a dialog itself, so those last checks will probably be done by hand unless the wizard is made replaceable.

@@ -1,8 +1,10 @@
 /*
  * Holds one Google account's list of contact sync relations and adds new ones. The constructor
- * takes Id and Title from the account. AddRelation runs a folder-choosing wizard and saves a
- * relation through Settings. It then copies the wizard's rule options onto that relation, wraps it
- * in an item view model, appends it to AccountItems and raises RelationAdded.
+ * takes Id and Title from the account. AddRelation runs a folder-choosing wizard and saves one
+ * relation through Settings for each selected Google group, or a single one if a root is selected.
+ * It copies the wizard's rule options onto every saved relation, wraps it in an item view model,
+ * appends it to AccountItems and raises RelationAdded. Groups that could not be added are reported
+ * together once all of them have been tried.
  * UpdateRelationsLeftDisplayName handles refresh events from the wizard and from each added item:
  * it reloads the account's relations and updates items whose left-side name changed.
  */
@@ -38,6 +40,19 @@
         /// Outlook folder chosen in the most recent successful AddRelation.
         /// </summary>
         private OutlookFolderInfo _folderToAdd;
+
+        /// <summary>
+        /// Google side of one relation that AddRelation has to save.
+        /// </summary>
+        private class RelationTarget
+        {
+            /// <summary>
+            /// Group to sync with; null when a root was selected.
+            /// </summary>
+            public GoogleGroup Group { get; set; }
+            public Boolean IsRoot { get; set; }
+        }
+
         public Int64 Id { get; set; }
         public String Title { get; set; }
         public ObservableCollection<SyncRelationItemViewModel> AccountItems { get; set; }
@@ -85,31 +100,20 @@
             if (res == true)
             {
                 // The first wizard step supplies a single Outlook folder, the second step any
-                // number of Google groups.
+                // number of Google groups; each group becomes a relation with that folder.
                 FolderViewModel fo = vm.ListViewItems.AllItemsAsList.FirstOrDefault(x => x.IsSelected);
                 List<FolderViewModel> fs = vm.ListViewItemsStep2.AllItemsAsList.Where(x => x.IsSelected).ToList();
                 if (fo != null && fo.FolderObject is OutlookFolderInfo )
                 {
                     
 
-                    if (fs.Count(x=> x.FolderObject != null) > 0)
+                    // One group that cannot be added must not stop the others, so messages are
+                    // collected here and shown after the loop.
+                    var errors = new List<string>();
+
+                    foreach (RelationTarget target in GetRelationTargets(fs))
                     {
-
                         _folderToAdd =(OutlookFolderInfo)fo.FolderObject;
-                        GoogleGroup group = null;
-                        Boolean isRoot= false;
-                        // If any selected group is a root, no specific group is used and isRoot is
-                        // true only when exactly one selected root is not Other Contacts; for
-                        // example root plus Other Contacts gives 1, so true. Otherwise the first
-                        // selected group is used.
-                        if(fs.Count(x=> ((GoogleGroup)x.FolderObject).IsRoot) > 0)
-                        {
-                            isRoot=fs.Count(x => x.FolderObject.IsRoot && !x.FolderObject.IsOtherContacts) == 1;
-                        }
-                        else
-                        {
-                            group = fs.First().FolderObject;
-                        }
 
                         GoogleOutlookContactRelation relation = null;
                         // Receives the error text from the save call, or a translated generic
@@ -117,27 +121,28 @@
                         string  e;
                         try
                         {
-                            relation = Settings.Instance.AddGoogleOutlookContactRelation(_folderToAdd,group,isRoot,Title,out e);
+                            relation = Settings.Instance.AddGoogleOutlookContactRelation(_folderToAdd,target.Group,target.IsRoot,Title,out e);
                         }
                         catch
                         {
                             e = "error-saving".Translate();
                         }
 
-                        // A null relation means nothing was created; the message is shown and no
-                        // item is added.
+                        // A null relation means nothing was created; the message is kept for the
+                        // end and the next group is tried.
                         if (relation == null)
                         {
-                            ShowError(e);
-                            return;
+                            errors.Add(e);
+                            continue;
                         }
 
                         // If an item for the returned relation id is already listed, an error is
-                        // shown instead of adding a second item.
+                        // kept instead of adding a second item. This also covers items added
+                        // earlier in this loop.
                         if(AccountItems.Any(x=>x.Id == relation.DbId))
                         {
-                            ShowError("relation already exists".Translate());
-                            return;
+                            errors.Add("relation already exists".Translate());
+                            continue;
                         }
 
 
@@ -169,8 +174,8 @@
 
                         AccountItems.Add(o);
 
-                        // Raised only after the item is in AccountItems, so handlers see it in the
-                        // collection.
+                        // Raised once for each added item, and only after it is in AccountItems, so
+                        // handlers see it in the collection.
                         if(RelationAdded != null)
                         {
                             RelationAdded.Invoke(this, new RelationAddedEventArgs() { SyncRelationItemViewModel = o});
@@ -178,8 +183,43 @@
 
                         
                     }
+
+                    // Groups often fail for the same reason, so equal messages are shown once.
+                    if (errors.Count > 0)
+                    {
+                        ShowError(string.Join(Environment.NewLine, errors.Distinct()));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the items selected in the wizard's second step into the relations to save, in the
+        /// order of selection. Items without a folder object are left out.
+        /// </summary>
+        private static List<RelationTarget> GetRelationTargets(List<FolderViewModel> selectedItems)
+        {
+            var targets = new List<RelationTarget>();
+            List<FolderViewModel> items = selectedItems.Where(x => x.FolderObject != null).ToList();
+
+            // If any selected group is a root, there is a single target without a specific group,
+            // and IsRoot is true only when exactly one selected root is not Other Contacts; for
+            // example root plus Other Contacts gives 1, so true. Otherwise every selected group
+            // gets its own target.
+            if (items.Count(x => ((GoogleGroup)x.FolderObject).IsRoot) > 0)
+            {
+                Boolean isRoot = items.Count(x => x.FolderObject.IsRoot && !x.FolderObject.IsOtherContacts) == 1;
+                targets.Add(new RelationTarget() { IsRoot = isRoot });
+            }
+            else
+            {
+                foreach (FolderViewModel item in items)
+                {
+                    targets.Add(new RelationTarget() { Group = (GoogleGroup)item.FolderObject });
+                }
+            }
+
+            return targets;
         }
         #endregion
 
